The terminal calls some ordinary Windows rules "Special" although they are standard levels. A Write grant that lacks the right to read permissions is one case. Any level stored without Synchronize is another, which is how deny rules are commonly saved. People reading a folder's rules then suspect a custom set where there is none.

A mask should get its standard level name, from Read up to Full control, whether or not it includes Synchronize. Write should also be recognized with or without the read-permissions right. Any other missing or extra right should be judged as it is today, and the detailed list of rights must still show exactly what the mask holds.

DescribeAccess turns a mask into one of the level names and falls back to "Special". After MapGeneric it compares the result for plain equality with each preset mask, with the Write constant, and with Write combined with the Read preset. Full control is the only looser test, since it asks that every bit in Known be present. So one bit of difference is enough to lose a level name, even when that bit says nothing about what the rule is meant to allow.

Two bits cause that in practice. Synchronize lets a caller wait on a handle, and Windows tools treat it as an accompaniment to a level, not as a part of it. The .NET FileSystemAccessRule type shows the habit well: it adds Synchronize to the mask of an allow rule and strips it from a deny rule unless that rule denies full control. ReadControl is the second bit, and it matters for Write alone, because FileSystemRights.Write does not contain it while the Write constant here does.

The constant works out to 0x120116: the four write rights are 0x116, Synchronize adds 0x100000 and ReadControl adds 0x20000. A Write allow rule made through .NET has the mask 0x00100116. Under the present comparison that is not 0x120116, and it has no read data bit, so it cannot sensibly equal a preset either. The answer is "Special". The matching deny rule has 0x00000116 and ends the same way. With the new test I set ReadControl on the rights first and ignore Synchronize on both sides, so each becomes 0x20116 against 0x20116 and both read "Write".

The other levels have the Synchronize half of the problem. FileSystemRights.Read is 0x20089, and a deny rule for it is stored as just that. The Read preset probably includes Synchronize, as the generic read right does, in which case today's equality fails and the deny rule is called "Special". I don't need to know which way the preset goes, because masking the bit out of both operands gives the same answer either way. That is why the helper, IsLevel, clears it from the level as well as from the rights.

Full control needs its own form, because it deliberately tolerates bits outside Known and should go on doing so. There I set Synchronize on the rights before applying the existing test. A mask that has every other known right then reads "Full control", and one that lacks, say, WriteOwner still does not. Clearing the bit instead would mean altering Known on both sides of the comparison, which is harder to read for no gain.

I considered simply dropping Synchronize and ReadControl from the Write constant. That would name 0x116 correctly but break 0x120116, which is named today, so it only moves the fault. Listing every accepted variant beside each level would work but would repeat the same two bits many times. A looser test, where a mask counts as a level if it contains all of the level's rights, is worse still: Write plus Delete would be shown as "Write", and the extra right would be hidden behind a tidy name.

ReadControl must not become optional everywhere. For Read it is a real part of the level, and a mask that can read data but not permissions is a reduced set that deserves "Special". So only the Write line sets that bit. The "Read & write" line keeps the constant whole and combines it with the Read preset, which means a mask for that level must still hold ReadControl.

Nothing that has a level name now can lose it. Equal values stay equal when the same bit is cleared from both, and setting a bit in the Write and Full control tests cannot spoil a match that already requires it. The order of the tests stays too, and the levels differ from one another by more than Synchronize, so no mask should jump to an earlier name. A mask of Synchronize alone, 0x00100000, becomes zero in IsLevel and matches no level, and with ReadControl set it still lacks the four write rights. It stays "Special".

Callers keep the same signature. The terminal prints the level next to the raw mask in one place and also shows the names from DescribeRights, so the text changes from "Special" to a level while the exact bits remain available. DescribeRights keeps its behaviour, and I only extend its summary to say that it is where the leftover bits can be seen. The folder-only name "List folder contents" still depends on the inheritance flags once the read and execute test has passed.

The comments need the same care. The class summary promises "Special" for any other set, which no longer says enough, and the summary on DescribeAccess should state the tolerance and its limits. The Write constant also deserves a line explaining that it holds the fullest form, since someone could otherwise take it for the only one accepted.

A test should pin 0x116, 0x20116, 0x100116 and 0x120116 as "Write", and 0x100106, which lacks WriteEa, as "Special". Write plus Delete, 0x110116, should be "Special" as well, so that the tolerance cannot quietly widen. Each preset should be checked with Synchronize set and cleared, expecting the same name both times. I would also check Known without Synchronize as "Full control", Known without WriteOwner as not, and the read and execute preset on a folder with flags 0x2 in both forms.

@@ -7,13 +7,16 @@
 /// <summary>
 /// Reads a local item's Windows security for the terminal and names access masks and inheritance
 /// flags as the Windows security dialog does: the standard levels first, "Special" for any other
-/// set, each right by name, and what an inheritable rule applies to.
+/// set, each right by name, and what an inheritable rule applies to. A level keeps its name when the
+/// mask differs from it only in the bits that Windows tools store with a level or leave out.
 /// </summary>
 internal static class WindowsTerminalPermissionReader
 {
     private const uint ReadData = 0x1, WriteData = 0x2, AppendData = 0x4, ReadEa = 0x8, WriteEa = 0x10, Execute = 0x20,
         DeleteChild = 0x40, ReadAttributes = 0x80, WriteAttributes = 0x100, Delete = 0x10000, ReadControl = 0x20000,
         WriteDac = 0x40000, WriteOwner = 0x80000, Synchronize = 0x100000;
+    // Write in its fullest form, as the generic write right grants it. Rules are also stored without
+    // Synchronize, without ReadControl or without both, and DescribeAccess accepts each of these.
     private const uint Write = WriteData | AppendData | WriteEa | WriteAttributes | Synchronize | ReadControl;
 
     /// <summary>
@@ -38,22 +41,43 @@
         return service.Inspect(subject, sections, cancellation);
     }
 
-    /// <summary>The standard level a mask grants, or "Special".</summary>
+    /// <summary>
+    /// The standard level a mask grants, or "Special". Synchronize never decides the level: allow rules
+    /// usually carry it and deny rules usually do not. Write is also recognized without the right to
+    /// read permissions; every other level needs that right.
+    /// </summary>
     internal static string DescribeAccess(uint mask, byte flags, bool folder)
     {
         var rights = WindowsFileAccessRights.MapGeneric(mask);
-        if ((rights & WindowsFileAccessRights.Known) == WindowsFileAccessRights.Known) return "Full control";
-        if (rights == WindowsFileAccessRights.PresetMask(WindowsFileAccessPreset.Modify)) return "Modify";
-        if (rights == WindowsFileAccessRights.PresetMask(WindowsFileAccessPreset.ReadAndExecute))
+        // Full control allows bits beyond the known ones, so it is tested apart from the other levels.
+        if (((rights | Synchronize) & WindowsFileAccessRights.Known) == WindowsFileAccessRights.Known)
+            return "Full control";
+        if (IsLevel(rights, WindowsFileAccessRights.PresetMask(WindowsFileAccessPreset.Modify))) return "Modify";
+        if (IsLevel(rights, WindowsFileAccessRights.PresetMask(WindowsFileAccessPreset.ReadAndExecute)))
             // On a folder, read and execute for subfolders only is the "List folder contents" level.
             return folder && (flags & 0x3) == 0x2 ? "List folder contents" : "Read & execute";
-        if (rights == WindowsFileAccessRights.PresetMask(WindowsFileAccessPreset.Read)) return "Read";
-        if (rights == Write) return "Write";
-        if (rights == (Write | WindowsFileAccessRights.PresetMask(WindowsFileAccessPreset.Read))) return "Read & write";
+        var read = WindowsFileAccessRights.PresetMask(WindowsFileAccessPreset.Read);
+        if (IsLevel(rights, read)) return "Read";
+        // A Write rule may lack ReadControl. Setting it here makes both forms compare alike, and
+        // a mask with any right beyond Write still fails the test.
+        if (IsLevel(rights | ReadControl, Write)) return "Write";
+        // Reading includes reading the permissions, so ReadControl is required again.
+        if (IsLevel(rights, Write | read)) return "Read & write";
         return "Special";
     }
 
-    /// <summary>Every right the mask grants, by the name Windows gives it on a file or a folder.</summary>
+    /// <summary>
+    /// Whether the rights are exactly those of the level, Synchronize aside. The bit is cleared on both
+    /// sides, so it does not matter which of the two carries it.
+    /// </summary>
+    private static bool IsLevel(uint rights, uint level) =>
+        (rights & ~Synchronize) == (level & ~Synchronize);
+
+    /// <summary>
+    /// Every right the mask grants, by the name Windows gives it on a file or a folder. Synchronize and
+    /// the right to read permissions are named whenever they are present, also where the level is
+    /// the same without them.
+    /// </summary>
     internal static IEnumerable<string> DescribeRights(uint mask, bool folder)
     {
         var rights = WindowsFileAccessRights.MapGeneric(mask);
